Enemy projectiles are destroyed when they pass fixed play-area limits (x beyond ±22, y below -8.5 or above 16.5). These limits are written into the movement code, so a scene with a larger or shifted play area cannot use them. Make the limits adjustable per projectile, and keep today's values as the defaults.

At the top of FixedUpdate, a projectile is destroyed once its position is below -8.5 or above 16.5 in y, or beyond 22 or -22 in x. These numbers are literals inside the condition. The only way to change where projectiles despawn is to edit the script, and that change applies to every projectile in every scene. Other parts of the class are already tunable in the inspector, such as attackSpeed through a serialized public field. The despawn box is the odd one out.

I want to expose four serialized public floats for the minimum and maximum x and y, grouped under an inspector header. Their defaults are -22, 22, -8.5 and 16.5. The condition then reads these fields instead of the literals. All four values are exactly representable as floats, so comparing against them gives the same results as comparing against the double literals today. I considered a single Rect or Bounds field, but that would change how the limits are written in the inspector and would make the defaults harder to read at a glance. Four plain floats fit the existing field style. Projectiles created with AddComponent, and prefab instances that never stored these fields, pick up the initializers, so current callers and scenes behave as they do now.

An inverted pair, with a maximum below its minimum, would destroy every projectile on its first FixedUpdate. A small OnValidate lifts each maximum up to its minimum, so an editing slip gives a degenerate box rather than one that can never be satisfied. The comparisons stay strict, so a projectile sitting exactly on a limit survives. A test should pin down that a projectile at y = -9 is destroyed with the defaults. It should also check that the same projectile survives when boundsMinY is set to -12.

For example, a projectile at (0, 16.4) survives under both the present literals and the new defaults. At (23, 0) it is destroyed both ways. If boundsMaxX is raised to 30, the projectile at (23, 0) now keeps moving.

@@ -25,6 +25,19 @@
     public eAttackType attackType;
     [SerializeField] public float attackSpeed = 1;
     public int rotationIndex;
+
+    // Play area limits. A projectile whose position passes any of them is destroyed in FixedUpdate.
+    [Header("Play Area Bounds")]
+    [SerializeField] public float boundsMinX = -22;
+    [SerializeField] public float boundsMaxX = 22;
+    [SerializeField] public float boundsMinY = -8.5f;
+    [SerializeField] public float boundsMaxY = 16.5f;
+
+    // Keep each maximum at or above its minimum so the play area never inverts.
+    private void OnValidate() {
+        if (boundsMaxX < boundsMinX) boundsMaxX = boundsMinX;
+        if (boundsMaxY < boundsMinY) boundsMaxY = boundsMinY;
+    }
 
     private void Start() {
         switch (attackType) {
@@ -68,9 +81,9 @@
     }
 
     private void FixedUpdate() {
-        // Destroy GameObject if it leaves screen
-        if ( transform.position.y < -8.5 || transform.position.y > 16.5 ||
-             transform.position.x > 22 || transform.position.x < -22 ) {
+        // Destroy GameObject if it leaves the play area bounds
+        if ( transform.position.y < boundsMinY || transform.position.y > boundsMaxY ||
+             transform.position.x > boundsMaxX || transform.position.x < boundsMinX ) {
 
             Destroy( gameObject );
         }
